Equipping or unequipping a weapon fully heals the player. That includes reviving a player at zero health. A server attribute refresh also quietly drops the equipped weapon's bonuses, even though a weapon is still reported as equipped. There is also no way to apply a buff or debuff, timed or not, without faking it as a weapon.

Wanted:
- One consistent way of rebuilding stats: server data, then weapon, then active modifiers.
- Callers can add and remove stat modifiers by id, optionally with a duration.
- Timed modifiers do not run down while the game is paused.
- Only a fresh server load refills health. Every other rebuild keeps the player's current health.

The manager has three ways to arrive at a set of stats, and none of them composes with the others. LoadPlayerAttributes stores the server dictionary, snapshots it, calls ParseAttributeValues and pushes the result to the player. EquipWeapon calls ResetAttributesToBase and ApplyWeaponBonuses, then pushes. UnequipWeapon resets and pushes. Each path decides on its own which layers of modification exist.

The load path has a visible hole because of this. When the server raises PlayerAttributesUpdated while a weapon is equipped, the stats are re-parsed and applied with no call to ApplyWeaponBonuses. Nothing in that path touches _currentWeapon, so GetCurrentWeapon still returns the weapon while GetCurrentAttack has lost its multiplier. With atk 10 and a weapon whose damage is 1.5, attack is 15 after equipping. A later server update that raises atk to 12 leaves attack at 12 instead of 18. RefreshAttributes goes through the same path and has the same problem.

The second weakness is health. ParseAttributeValues sets _currentHP to _currentMaxHP on every parse, and its own comment says this happens on each weapon change. ApplyHealthToPlayer then writes the new maximum into both MaxHealth and CurrentHealth of the Health node. The comment there admits that every application fully heals. A player at 70 of 120 who swaps weapons is back at 120. A player at 0 is back at 120 as well. For a server load this is arguably intended, and the tests rely on a fresh load yielding the parsed maximum. For an equipment change it is an exploit.

The third gap is that weapons are the only source of modification. Anything like a potion, an aura or a slow debuff has nowhere to go. Special effects ride on the weapon dictionary, so they disappear when the weapon does. They also cannot expire on their own.

I want a single private recalculation step that every path goes through, in a fixed order:
- reset to the base snapshot,
- apply weapon bonuses,
- apply active stat modifiers,
- settle current health,
- push to the player.

It takes one flag, refillHealth. LoadPlayerAttributes passes true, so a server load keeps today's full-heal behaviour. EquipWeapon, UnequipWeapon and every modifier change pass false. The step does not emit AttributesUpdated itself, so the existing emit lines in the load and weapon paths stay exactly where they are and fire once, as now. The new modifier paths emit on their own.

For carrying health over, the value that actually moves during play lives on the Health node, not in _currentHP. _currentHP is only written when stats are parsed or reset to defaults. So before resetting, I read the live health from _health when that reference still points to a valid instance, and otherwise fall back to _currentHP. I use IsInstanceValid because the stored reference can outlive a player that a scene change freed. After weapon and modifiers are applied, the carried value is clamped between zero and the new maximum. A refill instead takes the post-modifier maximum. It must not take the value ParseAttributeValues left behind, because an hp modifier changes the maximum after parsing. ApplyHealthToPlayer then writes _currentHP, clamped to the maximum, and HealthChanged carries that value instead of the maximum. For the HUD, which listens to HealthChanged, this means the number it receives finally matches what the Health node holds.

I considered other ways of preserving health. One is to keep a ratio of health to maximum. That would silently heal or hurt the player when a max-HP buff ends, so I prefer absolute health clamped to the new maximum. Another is to stop ParseAttributeValues from refilling at all. That would make the first load depend on whatever _currentHP happened to hold, which the default of 100 disguises, so I leave the parse alone and let the recalculation overrule it. Its comment has to say so.

Modifiers are keyed by a caller-supplied id, and re-adding an id replaces the entry. A potion drunk twice refreshes its timer instead of stacking a second multiplier, and removal by the same id is unambiguous. The target stat uses the same names as the server data: hp, atk, def, atk_range, atk_speed, move_speed. One vocabulary for both is easier to keep straight. An unknown stat, an empty id or a negative multiplier is rejected with an error print and a false return, and nothing is recalculated. A multiplier of zero is allowed because a root on move_speed is a legitimate effect. A duration of zero or less means the modifier lasts until it is removed. The multipliers stack multiplicatively after weapon bonuses and special effects. For example, atk 10 with weapon damage 1.5 and an atk modifier of 1.2 gives 18, and removing the weapon leaves 12.

Timed modifiers need ticking, so the node gains a _Process override. ProcessMode is set to Always in _Ready, so the node keeps processing while the tree is paused. Buffs should not drain behind a pause menu, so the tick returns early when GetTree().Paused is true. It also returns early when the instance is not the registered singleton, because a duplicate lives for a frame before its QueueFree lands. And it returns early when there are no modifiers, so the common case costs nothing. Expired ids are collected first and removed after the loop, so the dictionary is never changed while it is enumerated. StatModifier is a class rather than a struct, so decrementing Remaining through the values enumerator really updates the stored entry. A single recalculation and a single AttributesUpdated follow, however many modifiers expired in that frame.

Here is a worked example. Max HP is 120, the player is at 70, and a 1.5 hp modifier is added. Today there is no way to do that at all. With the change, the maximum becomes 180 and health stays 70. When the modifier expires, the maximum goes back to 120 and health stays 70. If the player had been at 150 while buffed, health would clamp to 120. Equipping a weapon at 70 of 120 currently returns 120; after the change it returns 70. A dead player equipping a weapon stays at 0.

Some behaviour stays as it is:
- The null-data branch of LoadPlayerAttributes still sets defaults without applying or emitting. The task does not ask to change it.
- ResetAttributesToBase still falls back to SetDefaultAttributes without a snapshot, so modifiers added before any load act on the defaults. That matches how EquipWeapon behaves before a load today.
- The load path still keeps _attributeData pointing at the caller's dictionary until the recalculation replaces it with a copy of the snapshot. The parsed values are identical either way.

The comments that become false need mending: the header, the parse refill note, the equip comment, the reset comment about compounding, and the ApplyHealthToPlayer note that every application heals. The only new public surface is the modifier API itself (add, remove, clear, and a has-check among the getters). Every existing signature stays as it is.

Tests should pin down several things:
- LoadPlayerAttributes with a weapon already equipped still yields the weapon-multiplied attack.
- A load after damage refills health to the maximum, which keeps the existing 120 assertion valid.
- Equipping after damage leaves GetCurrentHP unchanged.
- An hp modifier raises the maximum without raising current health, and removing it clamps.
- Re-adding an id does not stack.
- An unknown stat returns false and leaves attack untouched.
- A timed modifier expires through _Process but not while the tree is paused.

@@ -2,8 +2,10 @@
  * Keeps the player's combat and movement stats in a singleton node and pushes them onto the player
  * found in the current scene. When GameDataManager raises PlayerAttributesUpdated, its attributes
  * are fetched, deep-copied as a base snapshot, parsed into float fields and applied to the Player
- * node and its Health child. Equipping or unequipping a weapon first re-parses that snapshot, then
- * multiplies attack, range and attack speed by the weapon's values. Every load or weapon change
+ * node and its Health child. Every load, weapon change or stat modifier change re-parses that
+ * snapshot, multiplies attack, range and attack speed by the equipped weapon's values, then applies
+ * any active stat modifiers (optionally timed buffs and debuffs). Loads refill health; weapon and
+ * modifier changes keep the player's current health, clamped to the new maximum. Each of these
  * emits AttributesUpdated, and applying health also emits MaxHealthChanged and HealthChanged.
  */
 using Godot;
@@ -30,6 +32,14 @@
     private const float BASE_ATTACK_RANGE = 5.0f;
     private const float BASE_ATTACK_SPEED = 5.0f;
     private const float BASE_MOVE_SPEED = 200.0f;
+
+    /// <summary>
+    /// Stats a stat modifier may target; the names match the attribute keys in the server data.
+    /// </summary>
+    private static readonly HashSet<string> MODIFIABLE_STATS = new HashSet<string>
+    {
+        "hp", "atk", "def", "atk_range", "atk_speed", "move_speed"
+    };
     #endregion
 
     #region Attribute Containers
@@ -60,6 +70,23 @@
     private Godot.Collections.Dictionary _currentWeapon = null;
     #endregion
 
+    #region Stat Modifiers
+    /// <summary>
+    /// A multiplier on one stat from a source other than the weapon, such as a potion or a debuff.
+    /// Timed modifiers count Remaining down in seconds; untimed ones last until removed.
+    /// </summary>
+    private class StatModifier
+    {
+        public string Stat;
+        public float Multiplier;
+        public bool Timed;
+        public float Remaining;
+    }
+
+    // Keyed by the caller's id so re-adding the same buff refreshes it instead of stacking it.
+    private readonly Dictionary<string, StatModifier> _statModifiers = new Dictionary<string, StatModifier>();
+    #endregion
+
     #region Signals
     [Signal]
     public delegate void AttributesUpdatedEventHandler();
@@ -86,6 +113,52 @@
         }
     }
 
+    public override void _Process(double delta)
+    {
+        if (_instance != this || _statModifiers.Count == 0)
+        {
+            return;
+        }
+
+        // The node keeps processing while the tree is paused, but timed modifiers should not run
+        // out behind a pause menu.
+        if (GetTree().Paused)
+        {
+            return;
+        }
+
+        List<string> expired = null;
+        foreach (var pair in _statModifiers)
+        {
+            if (!pair.Value.Timed)
+            {
+                continue;
+            }
+
+            pair.Value.Remaining -= (float)delta;
+            if (pair.Value.Remaining <= 0.0f)
+            {
+                expired ??= new List<string>();
+                expired.Add(pair.Key);
+            }
+        }
+
+        if (expired == null)
+        {
+            return;
+        }
+
+        foreach (string id in expired)
+        {
+            _statModifiers.Remove(id);
+            GD.Print($"Stat modifier expired: {id}");
+        }
+
+        // One recalculation for every modifier that ran out this frame.
+        RecalculateAttributes(false);
+        EmitSignal(SignalName.AttributesUpdated);
+    }
+
     private void ConnectGameDataManagerSignals()
     {
         // Deferring to the end of the frame lets nodes readied later in the same frame set
@@ -136,8 +209,9 @@
         // The copy is separate from the caller's dictionary, so later edits to that dictionary do
         // not change the base that weapon changes reset to.
         _baseAttributes = DeepCopyAttributes(_attributeData);
-        ParseAttributeValues();
-        ApplyAttributesToPlayer();
+        // Fresh server data refills health, but the equipped weapon and active modifiers are
+        // layered on again so a reload does not silently drop them.
+        RecalculateAttributes(true);
 
         // Emit signal
         EmitSignal(SignalName.AttributesUpdated);
@@ -153,8 +227,8 @@
 
         // Parse basic attributes
         _currentMaxHP = GetAttributeCurrentValue("hp", 100.0f);
-        // HP is refilled to the new maximum on every parse, which also happens on each weapon
-        // change.
+        // HP is refilled to the new maximum on every parse; RecalculateAttributes then decides
+        // whether that refill stands or the player's previous health is carried over.
         _currentHP = _currentMaxHP;
         _currentAttack = GetAttributeCurrentValue("atk", 10.0f);
         _currentDefense = GetAttributeCurrentValue("def", 5.0f);
@@ -215,11 +289,9 @@
         }
 
         _currentWeapon = weaponData;
-        // Resetting first makes weapon multipliers act on base values: with atk 10 and damage 1.5,
-        // every equip gives 15 rather than 15 and then 22.5.
-        ResetAttributesToBase();
-        ApplyWeaponBonuses();
-        ApplyAttributesToPlayer();
+        // Recalculating from the base makes weapon multipliers act on base values: with atk 10 and
+        // damage 1.5, every equip gives 15 rather than 15 and then 22.5. Current health is kept.
+        RecalculateAttributes(false);
         
         // Emit signal
         EmitSignal(SignalName.AttributesUpdated);
@@ -236,8 +308,7 @@
         }
 
         _currentWeapon = null;
-        ResetAttributesToBase();
-        ApplyAttributesToPlayer();
+        RecalculateAttributes(false);
 
         // Emit signal
         EmitSignal(SignalName.AttributesUpdated);
@@ -250,8 +321,8 @@
     /// </summary>
     private void ResetAttributesToBase()
     {
-        // Without loaded base data the defaults are the base, so weapon multipliers never
-        // compound on the current values.
+        // Without loaded base data the defaults are the base, so weapon and modifier multipliers
+        // never compound on the current values.
         if (_baseAttributes != null)
         {
             _attributeData = DeepCopyAttributes(_baseAttributes);
@@ -320,6 +391,138 @@
         {
             _currentAttackSpeed *= effects["attack_speed_multiplier"].AsSingle();
         }
+    }
+
+    /// <summary>
+    /// Rebuilds every stat in a fixed order: base data, then weapon bonuses, then active stat
+    /// modifiers. With refillHealth false the player's current health is carried over and only
+    /// clamped to the new maximum, so swapping weapons or a buff running out never heals.
+    /// Callers emit AttributesUpdated themselves.
+    /// </summary>
+    private void RecalculateAttributes(bool refillHealth)
+    {
+        float previousHP = GetLiveHealth();
+
+        ResetAttributesToBase();
+        ApplyWeaponBonuses();
+        ApplyStatModifiers();
+
+        // The refill uses the maximum after modifiers, since an hp modifier changes it after parsing.
+        _currentHP = refillHealth ? _currentMaxHP : Mathf.Clamp(previousHP, 0.0f, _currentMaxHP);
+
+        ApplyAttributesToPlayer();
+    }
+
+    /// <summary>
+    /// The Health component holds the health that changes during play; the cached field is only a
+    /// fallback when no valid component is known.
+    /// </summary>
+    private float GetLiveHealth()
+    {
+        if (_health != null && IsInstanceValid(_health))
+        {
+            return (float)_health.CurrentHealth;
+        }
+        return _currentHP;
+    }
+
+    /// <summary>
+    /// Modifiers multiply on top of weapon bonuses and special effects: atk 10 with damage 1.5 and
+    /// an atk modifier of 1.2 gives 10 * 1.5 * 1.2 = 18.
+    /// </summary>
+    private void ApplyStatModifiers()
+    {
+        if (_statModifiers.Count == 0) return;
+
+        foreach (var modifier in _statModifiers.Values)
+        {
+            switch (modifier.Stat)
+            {
+                case "hp":
+                    _currentMaxHP *= modifier.Multiplier;
+                    break;
+                case "atk":
+                    _currentAttack *= modifier.Multiplier;
+                    break;
+                case "def":
+                    _currentDefense *= modifier.Multiplier;
+                    break;
+                case "atk_range":
+                    _currentAttackRange *= modifier.Multiplier;
+                    break;
+                case "atk_speed":
+                    _currentAttackSpeed *= modifier.Multiplier;
+                    break;
+                case "move_speed":
+                    _currentMoveSpeed *= modifier.Multiplier;
+                    break;
+            }
+        }
+
+        GD.Print($"Applied {_statModifiers.Count} stat modifier(s) - HP: {_currentMaxHP}, Attack: {_currentAttack}, Defense: {_currentDefense}");
+    }
+
+    /// <summary>
+    /// Adds or replaces a multiplier on one stat ("hp", "atk", "def", "atk_range", "atk_speed" or
+    /// "move_speed"). A duration of zero or less keeps the modifier until it is removed; adding an
+    /// existing id replaces it and restarts its duration. Returns false and changes nothing for an
+    /// empty id, an unknown stat or a negative multiplier.
+    /// </summary>
+    public bool AddStatModifier(string id, string stat, float multiplier, float duration = 0.0f)
+    {
+        if (string.IsNullOrEmpty(id) || !MODIFIABLE_STATS.Contains(stat))
+        {
+            GD.PrintErr($"Cannot add stat modifier '{id}' for stat '{stat}'");
+            return false;
+        }
+
+        if (multiplier < 0.0f)
+        {
+            GD.PrintErr($"Stat modifier '{id}' has a negative multiplier: {multiplier}");
+            return false;
+        }
+
+        _statModifiers[id] = new StatModifier
+        {
+            Stat = stat,
+            Multiplier = multiplier,
+            Timed = duration > 0.0f,
+            Remaining = duration
+        };
+
+        RecalculateAttributes(false);
+        EmitSignal(SignalName.AttributesUpdated);
+
+        GD.Print($"Stat modifier added: {id} ({stat} x{multiplier})");
+        return true;
+    }
+
+    public bool RemoveStatModifier(string id)
+    {
+        if (string.IsNullOrEmpty(id) || !_statModifiers.Remove(id))
+        {
+            return false;
+        }
+
+        RecalculateAttributes(false);
+        EmitSignal(SignalName.AttributesUpdated);
+
+        GD.Print($"Stat modifier removed: {id}");
+        return true;
+    }
+
+    public void ClearStatModifiers()
+    {
+        if (_statModifiers.Count == 0)
+        {
+            return;
+        }
+
+        _statModifiers.Clear();
+        RecalculateAttributes(false);
+        EmitSignal(SignalName.AttributesUpdated);
+
+        GD.Print("All stat modifiers cleared");
     }
 
     /// <summary>
@@ -453,13 +656,16 @@
         
         float newMaxHealth = _currentMaxHP;
 
+        float newHealth = Mathf.Min(_currentHP, newMaxHealth);
+
         _health.MaxHealth = newMaxHealth;
-        // Current health is set to the new maximum, so every application fully heals the player.
-        _health.CurrentHealth = newMaxHealth;
+        // Current health follows the recalculated value: a fresh load refills it, while weapon and
+        // modifier changes carry the player's health over, clamped to the new maximum.
+        _health.CurrentHealth = newHealth;
 
         // Emit signals
         EmitSignal(SignalName.MaxHealthChanged, newMaxHealth);
-        EmitSignal(SignalName.HealthChanged, newMaxHealth);
+        EmitSignal(SignalName.HealthChanged, newHealth);
     }
     #endregion
 
@@ -481,6 +687,7 @@
     public float GetCurrentCriticalRate() { return 5.0f; }
     public float GetCurrentCriticalDamage() { return 150.0f; }
     public Godot.Collections.Dictionary GetCurrentWeapon() { return _currentWeapon; }
+    public bool HasStatModifier(string id) { return !string.IsNullOrEmpty(id) && _statModifiers.ContainsKey(id); }
     #endregion
 
     #region Public Methods
